The bilinear resampler works out the source row and the source column with the same three-step index and weight calculation, written twice. Any fix to the edge clamping or the rounding has to be made in both places or the two axes drift apart. That calculation should exist once, and the output must stay exactly the same.

Inside `Resample`, each output row y gets a source coordinate `fy = (y + 0.5f) * sh / h - 0.5f`. That is floored and clamped into `iy`, with `iy1` as the next row capped at `sh - 1`, and `ty` as the clamped fractional weight. The inner loop repeats the same formula for columns with `sw`, `w`, `ix`, `ix1` and `tx`. The only differences between the two copies are the loop index, the axis lengths and the variable names. Keeping them in sync matters because both `SquareThumb` and `FitSocial` go through this path. A tweak to one axis alone would quietly skew avatars or social images differently horizontally and vertically.

I will pull the calculation into a small private static helper, `Tap(i, srcLen, dstLen, out i0, out i1, out t)`, and call it once per row and once per column. Out parameters fit here better than returning a tuple or a struct, because the call sites can then declare `iy`, `iy1`, `ty` and `ix`, `ix1`, `tx` inline under their current names. The three `Color.Lerp` lines stay untouched. I considered precomputing the column taps into arrays once per image. That changes the loop shape more than a deduplication needs, so I leave it for later.

The helper has to keep the arithmetic order exactly: multiply by `srcLen`, divide by `dstLen`, then subtract 0.5. Float results must stay bit-identical, so the JPEG base64 sent by the profile and spot views does not change. For downscaling, say sw = 4 and w = 2 at x = 0, the present lines give fx = 0.5, so ix = 0, ix1 = 1, tx = 0.5. The helper gives the same values. For upscaling, say sh = 100 and h = 120 at y = 0, fy is about -0.083. Its floor, -1, is clamped to 0, `iy1` is 1 and `ty` clamps to 0, both before and after the change. At the far edge, `i1` still caps at `srcLen - 1`.

A test should resample a small known texture through `SquareThumb` and `FitSocial`, at sizes both above and below the source, and compare the pixels before and after. It should also cover a 1-pixel-wide source, where `i0` and `i1` both stay 0.

@@ -42,6 +42,15 @@
         }
     }
 
+    // Source index pair and blend weight for output index i when srcLen samples are stretched over dstLen.
+    static void Tap(int i, int srcLen, int dstLen, out int i0, out int i1, out float t)
+    {
+        float f = (i + 0.5f) * srcLen / dstLen - 0.5f;
+        i0 = Mathf.Clamp(Mathf.FloorToInt(f), 0, srcLen - 1);
+        i1 = Mathf.Min(i0 + 1, srcLen - 1);
+        t = Mathf.Clamp01(f - i0);
+    }
+
     // Bilinear sampling of the source area into a new w x h texture.
     static Texture2D Resample(Texture2D src, int x0, int y0, int sw, int sh, int w, int h)
     {
@@ -49,14 +58,10 @@
         var outPx = new Color[w * h];
         for (int y = 0; y < h; y++)
         {
-            float fy = (y + 0.5f) * sh / h - 0.5f;
-            int iy = Mathf.Clamp(Mathf.FloorToInt(fy), 0, sh - 1), iy1 = Mathf.Min(iy + 1, sh - 1);
-            float ty = Mathf.Clamp01(fy - iy);
+            Tap(y, sh, h, out int iy, out int iy1, out float ty);
             for (int x = 0; x < w; x++)
             {
-                float fx = (x + 0.5f) * sw / w - 0.5f;
-                int ix = Mathf.Clamp(Mathf.FloorToInt(fx), 0, sw - 1), ix1 = Mathf.Min(ix + 1, sw - 1);
-                float tx = Mathf.Clamp01(fx - ix);
+                Tap(x, sw, w, out int ix, out int ix1, out float tx);
                 Color a = Color.Lerp(px[iy * sw + ix], px[iy * sw + ix1], tx);
                 Color b = Color.Lerp(px[iy1 * sw + ix], px[iy1 * sw + ix1], tx);
                 outPx[y * w + x] = Color.Lerp(a, b, ty);
